The log keeps a file for each day of the month, but reading back only ever looks at today's file. Just after midnight, or when something went wrong yesterday, there is no way to get the last lines of an earlier day without opening the folder by hand.

Tail should accept an optional day, with today as the default. Because file names repeat every month, it must refuse a day whose file now holds another month's lines instead of quietly returning them. A day in the future should also be refused. Calls that pass no day must behave exactly as they do now.

Today `Tail` takes a line count and an encoding and nothing else. Inside, it sets `dtos = DateTime.Now` and builds the file name by hand from `AppDomain.CurrentDomain.BaseDirectory + "Log"`, the executable's name without extension, `dtos.ToString("dd")` and ".log". It opens that file with `FileShare.ReadWrite`, and because the name comes from `dtos`, the only file it can ever read is the one named for the current day of the month. `WriteTraceLog` builds the same name in the same way twice more, once for today's file and once for tomorrow's, which it deletes.

The files for earlier days stay on disk until their slot comes round again, so the data is there. The class just offers no way to reach it. Right after midnight, `Tail` can see only the few lines written since 00:00, even though the previous day's file is sitting next to it. The obvious fix is to let the caller say which day they want.

Naming a day is risky because of how the files rotate. The name carries only the two-digit day, so a request for the 9th of last month and the 9th of this month map to the same file. Whichever of them was written most recently wins. If I only swap the date used in the name, a caller who asks for a date more than about a month back silently gets lines from a different month. That is worse than an error. So part of the job is telling a still-valid slot from a reused one.

I could check this by arithmetic. A slot for day D is deleted on the day before the same day-of-month comes round again, so D is safe if fewer than 28 days separate it from tomorrow. That bound is conservative and wrong for most months. It would reject the 30th of a 31-day month that is still perfectly intact. A second option is to read the first timestamp in the file, since every line starts with "yyyy/MM/dd HH:mm:ss.fff". That needs a forward read and a parse, and it depends on the encoding. It also assumes the first line is intact.

The file system already records what I need. `WriteTraceLog` only ever writes to the file whose name matches `DateTime.Now`'s day. So a file that still holds day D's lines was last written on D itself. If `File.GetLastWriteTime(fn).Date` differs from the requested date, the slot has been reused or refilled by another month, and I treat it as missing. This needs no parsing and no month-length arithmetic.

For the interface I add a third optional parameter, `DateTime? day = null`, after `encoding`. Existing calls such as `Tail()`, `Tail(5)` or `Tail(5, "UTF-8")` still compile and bind the same way. I did consider a separate overload taking the day first. But overloads with defaults on both sides invite ambiguity, and a single optional parameter is the smallest surface. Only the date part of `day` counts, so I normalise it with `.Date` and compare it against `dtos.Date`.

The default path must not change. Today's file could in principle also be stale, if nothing wrote yesterday and so nothing deleted today's slot. The current code returns whatever is in it. I apply the last-write check only when the target day is not today. That also spares today's read a case where a file that exists but has not been written yet today would suddenly be refused. A caller who explicitly passes today's date gets exactly the default behaviour.

A date after today can never have a valid file. Tomorrow's slot is actively deleted by every write, and later slots hold last month's data. So I throw `ArgumentOutOfRangeException` with parameter name "day" before touching the disk. A past day whose file does not exist needs no special handling. `File.Exists` is false, the check is skipped, and the `FileStream` constructor throws the same `FileNotFoundException` that a missing today's file already throws. For a stale file I throw `FileNotFoundException` as well, with the path as `fileName`. A caller then needs one catch for "no log for that day", whatever the cause.

To stop the three hand-built paths from drifting apart, I move the naming into two private helpers. `LogDirectory()` returns the base directory plus "Log", and `LogFileName(DateTime day)` appends the executable name, `day.ToString("dd")` and ".log". `WriteTraceLog` uses them for `Directory.CreateDirectory`, for `fn` and for the `File.Delete` of `dtos.AddDays(1)`. The strings are the same as before, so the stored file names do not change. The helpers are private because nothing outside the class builds these names, and I do not want to widen the public surface.

Here is an example. Say today is 2024/03/10, App.exe has run every day, and the caller asks for `Tail(1, day: 2024/03/09)`. The present code has no way to express this and would read App10.log. The new code resolves App09.log, sees a last write on 2024/03/09, and returns the last line of yesterday's log. With `day: 2024/02/12` it resolves App12.log. No write has yet deleted that slot, since only the write on March 11 will, so the last write is 2024/02/12 and the read goes ahead. With `day: 2024/02/09` it also resolves App09.log, but that file was refilled on March 9. Its last write date does not equal February 9, so the caller gets `FileNotFoundException` instead of March's lines under February's label.

There is one edge I accept. `WriteTraceLog` takes `dtos` before it opens the file. A write that starts at 23:59:59.9 and closes after midnight gets a last-write time on the next day, so that day's file would be refused when read back later. This needs a write to straddle midnight, and the result is a refusal rather than wrong data, so I prefer it to parsing content. Copying or touching log files by hand would have the same effect. Passing a UTC `DateTime` as `day` also compares only the date digits, so callers should pass local dates, as the log itself does.

The header comment and the comment above the `FileStream` both say "today's file". I reword them to say the chosen day's file, and the header now notes that an earlier day can be read while its slot has not been reused. The comment about App14.log and App15.log in `WriteTraceLog` stays true, because the names are unchanged. I also add a short comment above `Tail` listing the two exceptions the new parameter can cause.

A test should pin several things. `Tail()` with no day still reads today's file and still throws `FileNotFoundException` when it is missing. A future day throws `ArgumentOutOfRangeException` without touching any file. A past-day file whose last-write time is set, through `File.SetLastWriteTime`, to the requested date returns its tail. The same file with its time moved a month later throws `FileNotFoundException`. And `WriteTraceLog` still produces and deletes the same file names as before the helpers existed.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to a log file, chosen by day of month, next to the executable, and
  * reads the last lines of today's file back. WriteTraceLog picks the file by the two-digit day, so
  * file names repeat every month, and each write deletes tomorrow's file so that slot starts empty
- * when its day comes. Tail finds the start of the last N lines by scanning today's file backwards
- * for newline bytes.
+ * when its day comes. Tail finds the start of the last N lines by scanning a day's file backwards
+ * for newline bytes; by default that is today's file, and an earlier day can be asked for as long
+ * as its slot has not been reused or emptied since.
  */
 using System;
 using System.IO;
@@ -23,16 +24,13 @@
         {
             DateTime dtos = DateTime.Now;
 
-            string path = AppDomain.CurrentDomain.BaseDirectory + "Log";
-            Directory.CreateDirectory(path);
+            Directory.CreateDirectory(LogDirectory());
 
             // An executable App.exe writing on the 14th uses Log\App14.log and deletes
             // Log\App15.log; on the 31st, AddDays(1) gives "01".
-            String fn = path + @"\" + Path.GetFileNameWithoutExtension(
-                Application.ExecutablePath) + dtos.ToString("dd") + ".log";
+            String fn = LogFileName(dtos);
 
-            File.Delete(path + @"\" + Path.GetFileNameWithoutExtension(
-                Application.ExecutablePath) + dtos.AddDays(1).ToString("dd") + ".log");
+            File.Delete(LogFileName(dtos.AddDays(1)));
 
             // Each line is "yyyy/MM/dd HH:mm:ss.fff,message", with " ex=" and the exception text
             // appended when an exception is given. Every I/O failure is swallowed, so logging
@@ -65,7 +63,25 @@
     }
 
 
-    public string Tail(int lines = 1, string encoding = "Shift-JIS")
+    // Folder that holds the log files, next to the executable.
+    private string LogDirectory()
+    {
+        return AppDomain.CurrentDomain.BaseDirectory + "Log";
+    }
+
+    // Log file used for the given day. Only the two-digit day of month goes into the name, so
+    // the same name comes back every month.
+    private string LogFileName(DateTime day)
+    {
+        return LogDirectory() + @"\" + Path.GetFileNameWithoutExtension(
+            Application.ExecutablePath) + day.ToString("dd") + ".log";
+    }
+
+    // Returns the last lines of today's log, or of the day given in day. Only the date part of
+    // day counts. A day after today throws ArgumentOutOfRangeException; an earlier day whose file
+    // is missing, or whose file was last written on another date because a later month has
+    // reused its slot, throws FileNotFoundException.
+    public string Tail(int lines = 1, string encoding = "Shift-JIS", DateTime? day = null)
     {
         int BUFFER_SIZE = 32;
         int index;
@@ -77,14 +93,31 @@
         bool isComplete = false;
 
         DateTime dtos = DateTime.Now;
+        DateTime target = day.HasValue ? day.Value.Date : dtos.Date;
 
-        string path = AppDomain.CurrentDomain.BaseDirectory + "Log";
+        if (target > dtos.Date)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "day", "future day: " + target.ToString("yyyy/MM/dd"));
+        }
+
+        string fn = LogFileName(target);
+
+        // A past day shares its file name with the same day of other months. WriteTraceLog only
+        // writes a file on the day its name stands for, so a file last written on another date
+        // holds another month's lines and is treated as missing. Today's file is opened as before,
+        // without this check.
+        if (target != dtos.Date && File.Exists(fn)
+            && File.GetLastWriteTime(fn).Date != target)
+        {
+            throw new FileNotFoundException(
+                "log for " + target.ToString("yyyy/MM/dd") + " has been overwritten", fn);
+        }
 
         // FileShare.ReadWrite lets this read go ahead while WriteTraceLog has the file open for
-        // appending. A missing file for today throws FileNotFoundException.
+        // appending. A missing file for the chosen day throws FileNotFoundException.
         using (var stream = new FileStream(
-            path + @"\" + Path.GetFileNameWithoutExtension(
-            Application.ExecutablePath) + dtos.ToString("dd") + ".log",
+            fn,
             FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
             for (index = 0; ; index++)
